Notifications drift by an hour whenever a daylight-saving change falls between scheduling and firing. The stored fire times are local wall-clock times, and the delay handed to the platform is found by subtracting two local times. That subtraction ignores the clock change. A 10:00 gift push scheduled the evening before autumn's fall-back fires at 09:00, outside the allowed 10:00–22:00 window. The five-day return push often crosses such a change too. Each notification should fire at the stored wall-clock time. The stored format must stay the same.

Every stored time comes from DateTime.Now plus an offset, or from a new DateTime built from its date parts. Each is then written with DateTimePattern as a local wall-clock reading with no zone information. UpdateNotification reads each value back with DateTime.ParseExact, which gives an Unspecified-kind value. It compares that value with DateTime.Now and passes (int)(stored - time_now).TotalSeconds as the delay. The platform call takes a number of seconds from now, so that difference has to be real elapsed time for the notification to land at the intended clock time.

Subtracting two DateTime values ignores their Kind and only compares ticks. For two local readings on either side of a daylight-saving transition, the tick difference is the wall-clock difference, not the elapsed time. The real interval is one hour longer across a fall-back and one hour shorter across a spring-forward. The delay is therefore off by exactly that hour, and the notification fires at a wall-clock time an hour from the one stored.

Take a zone that turns its clocks back at 02:00 on Sunday, and suppose OpenBox runs at 21:00 on Saturday with a reward period that lands after 22:00. The stored gift time is 10:00 on Sunday. Today the delay is 13 hours, 46800 seconds. But 14 real hours pass before the clocks read 10:00, so the notification arrives when they read 09:00. That breaks the pushOKTimeMin rule the whole window logic exists to enforce. The return push has the same problem: from Saturday 12:00 before the change, its Thursday 12:00 target gets 432000 seconds when the right figure is 435600. On the spring-forward weekend the return push comes an hour late instead.

The fix belongs where the delay is measured, not where the times are produced. The window checks in StartGame, PlayDailyFirst and OpenBox reason about wall-clock hours, so they must keep working on local time. The stored string must also stay exactly as it is, since saved PlayerPrefs from earlier sessions rely on it. So I keep the stored values as local wall-clock times. When reading them, I parse with DateTimeStyles.AssumeLocal so the result is marked Local, then call ToUniversalTime. That conversion applies the zone offset in force on the target date, not today's. Comparing against DateTime.UtcNow and subtracting UTC instants then gives true elapsed seconds.

I could store UTC instead. That changes what existing saved strings mean and would need a migration, and the writers would still have to convert back to local time to apply the window. Another option is to work out the offset difference by hand with TimeZoneInfo.Local.GetUtcOffset on both ends. That amounts to what ToUniversalTime already does, with more room for mistakes. Converting at read time is the smallest change that fixes every case.

The parse-and-convert step is needed three times, and the return, daily and gift blocks must not drift apart. I put it in one small static helper next to the Set*PushTime writers, beside the code that defines the format. It uses the same DateTimePattern and invariant culture, so the comment tying writer and parser together stays true. The DateTimeStyles type lives in System.Globalization, which the file already imports.

Inside UpdateNotification, the local time_now becomes utc_now from DateTime.UtcNow. Each block keeps its shape: parse, check for the future, register with title, body and delay, or clear the key if the time has passed. Only the values being compared and subtracted change. The comment on the return block says the delay is whole seconds truncated to int. That stays true, but I extend it to say the measurement is now between UTC instants. The clearing of past times is unchanged, and its decision also improves. During the repeated hour after a fall-back, a local comparison could call a pending time past, or the reverse. A UTC comparison decides correctly.

There are a few edge cases. A stored time in the repeated hour is ambiguous, and ToUniversalTime treats it as standard time. A stored time in the skipped spring-forward hour does not exist. In practice neither can be stored: every ambiguous or skipped hour sits between midnight and early morning, below pushOKTimeMin. All three writers move such times to 12:30 or 10:00, so no stored value falls there. Values saved by older builds parse the same way, because the format string and culture are unchanged. If nothing crosses a transition, the UTC difference equals the old local difference to the tick, so ordinary days behave exactly as before.

Callers see no difference in signatures or behaviour. GameManager still calls StartGame and PlayDailyFirst, RewardBox still calls OpenBox, and OptionUI still reads and sets IsPushOn, which still rebuilds through UpdateNotification. The only observable change is that delays across a daylight-saving change are an hour longer or shorter than before.

A test should pin the delay across a transition in a fixed zone. With a stored 10:00 that lies beyond a fall-back from 21:00 the previous evening, the registered delay must be 50400 seconds, not 46800. Spring-forward should mirror this with one hour less. A second test should confirm that, with no transition in between, a time one day ahead still yields 86400 seconds. A third should confirm that a stored time in the past is still cleared to an empty string.

@@ -63,6 +63,17 @@
         PlayerPrefs.SetString(ReturnPushTimeKey, push_str);
     }
 
+    /// <summary>
+    /// Stored times are local wall-clock times. They are turned into UTC before the delay is
+    /// measured, so a daylight-saving change between now and the fire time does not shift the
+    /// notification by an hour.
+    /// </summary>
+    static DateTime ParseStoredPushTimeUtc(string time_str)
+    {
+        DateTime local_time = DateTime.ParseExact(time_str, DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        return local_time.ToUniversalTime();
+    }
+
     public static bool IsPushOn
     {
         // Defaults to on when the key was never written.
@@ -142,19 +153,21 @@
         if (!IsPushOn)
             return;
 
-        DateTime time_now = DateTime.Now;
+        // Compare and measure in UTC; the stored values are local wall-clock times.
+        DateTime utc_now = DateTime.UtcNow;
         string return_time_str = PlayerPrefs.GetString(ReturnPushTimeKey, string.Empty);
         if (!string.IsNullOrEmpty(return_time_str))
         {
-            DateTime return_time = DateTime.ParseExact(return_time_str, DateTimePattern, CultureInfo.InvariantCulture);
-            // The delay is whole seconds truncated to int; title and body use the language that is
-            // current when the notification is scheduled.
-            if (return_time > time_now)
+            DateTime return_time_utc = ParseStoredPushTimeUtc(return_time_str);
+            // The delay is whole seconds truncated to int, measured between UTC instants so a
+            // daylight-saving change in between does not move it; title and body use the language
+            // that is current when the notification is scheduled.
+            if (return_time_utc > utc_now)
             {
                 PlatformDependent.RegisterLocalNotification(
                     LanguageManager.Instance.GetText(ReturnTitleKey),
                     LanguageManager.Instance.GetText(ReturnBodyKey),
-                    (int)(return_time - time_now).TotalSeconds);
+                    (int)(return_time_utc - utc_now).TotalSeconds);
             }
             else
             {
@@ -166,13 +179,13 @@
         string daily_time_str = PlayerPrefs.GetString(DailyPushTimeKey, string.Empty);
         if (!string.IsNullOrEmpty(daily_time_str))
         {
-            DateTime daily_time = DateTime.ParseExact(daily_time_str, DateTimePattern, CultureInfo.InvariantCulture);
-            if (daily_time > time_now)
+            DateTime daily_time_utc = ParseStoredPushTimeUtc(daily_time_str);
+            if (daily_time_utc > utc_now)
             {
                 PlatformDependent.RegisterLocalNotification(
                     LanguageManager.Instance.GetText(DailyTitleKey),
                     LanguageManager.Instance.GetText(DailyBodyKey),
-                    (int)(daily_time - time_now).TotalSeconds);
+                    (int)(daily_time_utc - utc_now).TotalSeconds);
             }
             else
             {
@@ -183,13 +196,13 @@
         string gift_time_str = PlayerPrefs.GetString(GiftPushTimeKey, string.Empty);
         if (!string.IsNullOrEmpty(gift_time_str))
         {
-            DateTime gift_time = DateTime.ParseExact(gift_time_str, DateTimePattern, CultureInfo.InvariantCulture);
-            if (gift_time > time_now)
+            DateTime gift_time_utc = ParseStoredPushTimeUtc(gift_time_str);
+            if (gift_time_utc > utc_now)
             {
                 PlatformDependent.RegisterLocalNotification(
                     LanguageManager.Instance.GetText(GiftTitleKey),
                     LanguageManager.Instance.GetText(GiftBodyKey),
-                    (int)(gift_time - time_now).TotalSeconds);
+                    (int)(gift_time_utc - utc_now).TotalSeconds);
             }
             else
             {
